Reward chests in a challenge dungeon stand in rows of five around an anchor point. When the number of floors is not a multiple of five, the last row is filled from one side, so its chests sit off to that side and the group looks lopsided. A dungeon with fewer than five floors never looks centred at all.

Please centre a short row on the anchor, keeping the same spacing between its chests. Full rows, row depth and row height should stay where they are. The debug chest spawn should show the same arrangement as the real one.

The chest grid is built from two nested loops, z over rows and x over five columns. The horizontal position comes from `(centerColumn - x) * m_BoxSpace.x + pos.x`, and `centerColumn` is worked out once, from the maximum row size, before either loop starts. With five columns it is 2, so a full row runs from plus two spacings to minus two spacings and is balanced around the anchor.

The trouble is that the same centre is applied to a row that does not hold five chests. The loop still walks all five columns and simply skips the slots past `floorCount`, so a short row occupies columns 0, 1 and so on, all measured from the centre of a full row. Nothing in the calculation knows how many chests the current row really has.

Take 12 floors with an x spacing of 4 and the anchor at x = 0. There are three rows, and the first two are balanced at 8, 4, 0, -4 and -8. The third holds two chests, which the present lines put at 8 and 4. Both are on the positive side, and the midpoint of that row is 6 instead of 0.

A dungeon with three floors shows it even more plainly, because its only row is a short one. With the same spacing the chests land at 8, 4 and 0. The middle chest is not on the anchor; the last one is. The wanted positions are 4, 0 and -4.

So the column centre has to depend on the row. For a row with n chests and zero-based columns, the centre is halfway between the first and last index, `(n - 1) / 2f`. For n = 5 that is 2, exactly today's value, so full rows do not move. For n = 2 it is 0.5, which turns the third row of the 12-floor example into 2 and -2. For n = 3 it is 1, which gives the 4, 0 and -4 I want.

The division must be a floating-point one. The present `Mathf.Ceil(ONE_ROW_MAX_BOX / 2)` divides integers first, which happens to give the right answer for five but would be wrong for a row of two or four. I divide by `2f`, so rows with an even number of chests get a half-step centre and straddle the anchor.

The row centre already copes with odd and even row counts, using a one-based formula with a separate branch for each case. I can express it in the same form as the column centre: `(rows - 1) / 2f` with zero-based rows. For three rows the present code uses 2 against `z + 1`, while mine uses 1 against `z`; for four rows it is 2.5 against `z + 1` versus 1.5 against `z`. The differences are the same, so height and depth are unaffected, and each later row still steps toward +y and -z.

`DebugCreateRewardBoxNpc` carries its own copy of this arithmetic, with 5 written out as a literal. If I corrected only the live method, the debug spawn would keep showing the old lopsided row, which defeats its use for checking a layout. I therefore put the row count, the number of chests in a row and the position of a slot into three small private static helpers, and both methods call them.

A static helper cannot read an instance field, and `ONE_ROW_MAX_BOX` is currently a readonly instance field. Making it a `const` solves that without changing its value, its name or its private visibility. It also lets the debug method use the name in place of its literal fives, so the two grids cannot drift apart on row size.

I considered leaving the loops alone and adding a horizontal shift for the last row only. That would be shorter, but it would need a special case in each method and would still leave two copies of the formula. Computing the centre from the row's own count treats every row alike. It also lets the inner loop stop at that count, so the test that skips slots past the end is no longer needed.

The count I centre on is the number of floor entries in the row, not the number of chests spawned so far. In the live method a floor without server information is passed over and may get its chest on a later run, while a floor that already has a chest is skipped. If the centre followed the reported floors, chests placed at different times would disagree about where the middle is and could overlap. Using the floor list keeps each slot fixed, at the cost of a gap while a floor is unreported. If the list also carries an entry that never earns a reward, that entry still holds a slot, as it does now; whether such entries exist has to be checked in the dungeon data.

The other edge cases fall out of the arithmetic. With no floors the row count is 0 and neither loop body runs. With one floor the only chest stands on the anchor. With six floors the lone chest of the second row is centred under the first row. When the spacing is zero, every chest still ends up on the anchor, because the offsets are multiplied by that spacing before the anchor is added.

The spawn callback captures the computed position, so that value has to be declared inside the inner loop just as the three floats are now. One `Vector3` local replaces them, and each callback keeps its own copy along with `f_id`. The order of spawning stays row by row and column by column, and the floor looked up for each slot is still row times five plus column. Other code creates the manager, refreshes it, and reads its reward list and dungeon number; none of those uses involves chest positions.

A test should pin the positions for a few floor counts. With spacing (4, 0.5, 6) and a zero anchor, 5 floors should give x values 8, 4, 0, -4, -8 with y and z at 0, the same as today. With 12 floors, the first row should have y = -0.5 and z = 6, and the last row y = 0.5 and z = -6 with x values 2 and -2. A count of 3 is worth including because the only row is then the short one. Running the debug spawn should show a centred last row too, at whatever spacing its own constants supply.

@@ -1,6 +1,7 @@
 /*
  * Spawns reward-chest NPCs for a challenge dungeon's floors, lays them out in a grid of rows of
- * five, and keeps them in step with the server's reward list. Create makes a single instance, and
+ * five, centres a shorter last row on the same anchor, and keeps them in step with the server's
+ * reward list. Create makes a single instance, and
  * Awake registers it and loads the chest NPC data. Start then runs Init, which reads the grid
  * spacing, fetches reward info, spawns chests and adds a portal. After that, Update refetches
  * every 10 seconds, and CreateRewardWindow refetches once a floor's window closes. Each chest
@@ -32,7 +33,9 @@
     public ChallengeItemListResponse.BoxInfo[] RewardInfos { get => m_RewardInfos; }
 
     // 보상상자가 너무 많아을 경우를 대비해서 행 당 최대 5개씩 위치시킨다.
-    private readonly int ONE_ROW_MAX_BOX = 5;
+    // A row with fewer chests than this is centred on its own count. It is a const so that the
+    // static layout helpers can use it.
+    private const int ONE_ROW_MAX_BOX = 5;
     private readonly float BOX_SPACE = 5f;
     /// <summary>
     /// Holds the chests spawned by CreateRewardBoxNpc. IsExistFloorBox searches it to avoid
@@ -158,6 +161,44 @@
         m_PrevInfoTime = DateTime.Now;
     }
 
+    /// <summary>
+    /// Number of grid rows needed for the given number of floors. Example: 12 floors give
+    /// ceil(12 / 5) = 3 rows.
+    /// </summary>
+    private static int GetRowCount(int floorCount)
+    {
+        return (int)Mathf.Ceil(floorCount / (float)ONE_ROW_MAX_BOX);
+    }
+
+    /// <summary>
+    /// Number of chest slots in a zero-based row. Only the last row can be short. Example: with 12
+    /// floors, rows 0 and 1 have 5 slots and row 2 has 2.
+    /// </summary>
+    private static int GetRowBoxCount(int row, int floorCount)
+    {
+        return Mathf.Min(ONE_ROW_MAX_BOX, floorCount - row * ONE_ROW_MAX_BOX);
+    }
+
+    /// <summary>
+    /// World position of the slot at a zero-based row and column. The rows as a group, and the
+    /// slots within each row, are centred on the anchor.
+    /// </summary>
+    private static Vector3 GetBoxPosition(int row, int column, int floorCount, Vector3 anchor, Vector3 space)
+    {
+        // For 3 rows, centerRow = 1, so the middle row sits on the anchor. For 4 rows it is 1.5,
+        // which puts the anchor halfway between rows 1 and 2.
+        float centerRow = (GetRowCount(floorCount) - 1) / 2f;
+        // Uses the row's own slot count: 5 slots sit at +2..-2 spacings from the anchor, and 2
+        // slots at +0.5 and -0.5.
+        float centerColumn = (GetRowBoxCount(row, floorCount) - 1) / 2f;
+
+        // Each later row steps one spacing toward -z and one toward +y from the previous one.
+        return new Vector3(
+            (centerColumn - column) * space.x + anchor.x,
+            (row - centerRow) * space.y + anchor.y,
+            (centerRow - row) * space.z + anchor.z);
+    }
+
     public IEnumerator CreateRewardBoxNpc()
     {
         // Falls back to the world origin as the anchor when the field has no reward-box start
@@ -172,26 +213,17 @@
         if (data.HasValue)
             pos = data.Value.pos;
 
-        // Example: 12 floors give ceil(12 / 5) = 3 rows, the last holding 2 chests.
-        int roudRowCount = (int)Mathf.Ceil(m_CDFloorElements.Length / (float)ONE_ROW_MAX_BOX);
-
+        // Slots are laid out for every floor, reported or not, so a chest that a later refresh adds
+        // never shifts the place of the others.
         int floorCount = m_CDFloorElements.Length;
-
-        // For 3 rows, centerRow = 2, so the middle row sits on the anchor. For 4 rows, 4 / 2 + 0.5
-        // = 2.5, which puts the anchor halfway between rows 2 and 3.
-        float centerRow = roudRowCount % 2 == 0 ? roudRowCount / 2 + 0.5f : Mathf.Ceil(roudRowCount / 2f);
-        // 5 / 2 is integer division, so centerColumn is 2, and columns x = 0..4 sit at +2..-2
-        // spacings from the anchor.
-        int centerColumn = (int)Mathf.Ceil(ONE_ROW_MAX_BOX / 2);
-
-        for (int z = 0; z < roudRowCount; z++)
-        {
-            for (int x = 0; x < ONE_ROW_MAX_BOX; x++)
+        int rowCount = GetRowCount(floorCount);
+
+        for (int z = 0; z < rowCount; z++)
+        {
+            int rowBoxCount = GetRowBoxCount(z, floorCount);
+
+            for (int x = 0; x < rowBoxCount; x++)
             {
-                // 보상 보물상자가 (5 * N) 개가 아니면 스킵
-                if (z * ONE_ROW_MAX_BOX + x >= floorCount)
-                    continue;
-
                 int f_id = m_CDFloorElements[z * ONE_ROW_MAX_BOX + x].floor_id;
 
                 // 보상상자에 대한 서버정보를 가지고 있는지 체크
@@ -205,14 +237,10 @@
                 if (IsExistFloorBox(f_id))
                     continue;
 
-                // Each later row steps one spacing toward -z and one toward +y from the previous
-                // one.
-                float pos_x = (centerColumn - x) * m_BoxSpace.x + pos.x;
-                float pos_y = (z + 1 - centerRow) * m_BoxSpace.y + pos.y;
-                float pos_z = (centerRow - (z + 1)) * m_BoxSpace.z + pos.z;
-
-                // Yielding spawns one chest at a time. pos_x, pos_y, pos_z and f_id are declared
-                // inside the loop, so each callback keeps its own values.
+                Vector3 boxPos = GetBoxPosition(z, x, floorCount, pos, m_BoxSpace);
+
+                // Yielding spawns one chest at a time. boxPos and f_id are declared inside the
+                // loop, so each callback keeps its own values.
                 yield return SceneManager.npcManager.AddNPCTask(res =>
                 {
                     if (res != null)
@@ -230,7 +258,7 @@
                         npcController.SetName(string.Format(StringTable.GetStringTable(StringTable.TableData.CHALLE_DUN_REWARD_BOX_NAME), f_id));
 
                         trans.rotation = Quaternion.identity;
-                        trans.position = new Vector3(pos_x, pos_y, pos_z);
+                        trans.position = boxPos;
                     }
                 }, m_RewardBoxNpcEle);
             }
@@ -326,10 +354,7 @@
         var floorData = GlobalResources.GLOBAL_RESOURCES.challeDungeonFloorData.Find(90001);
 
         int floorCount = floorData.Length;
-        int roudRowCount = (int)Mathf.Ceil(floorCount / 5f);
-
-        float centerRow = roudRowCount % 2 == 0 ? roudRowCount / 2 + 0.5f : Mathf.Ceil(roudRowCount / 2f);
-        int centerColumn = (int)Mathf.Ceil(5 / 2);
+        int rowCount = GetRowCount(floorCount);
 
         NPCElement npcEle = GlobalResources.GLOBAL_RESOURCES.npcData.find(637);
 
@@ -353,18 +378,17 @@
         if (constData != null)
             boxSpaceZ = float.Parse(constData.value[0], CultureInfo.InvariantCulture);
 
-        for (int z = 0; z < roudRowCount; z++)
-        {
-            for (int x = 0; x < 5; x++)
+        Vector3 boxSpace = new Vector3(boxSpaceX, boxSpaceY, boxSpaceZ);
+
+        for (int z = 0; z < rowCount; z++)
+        {
+            int rowBoxCount = GetRowBoxCount(z, floorCount);
+
+            for (int x = 0; x < rowBoxCount; x++)
             {
-                if (z * 5 + x >= floorCount)
-                    continue;
-
-                int f_id = floorData[z * 5 + x].floor_id;
-
-                float pos_x = (centerColumn - x) * boxSpaceX + pos.x;
-                float pos_y = (z + 1 - centerRow) * boxSpaceY + pos.y;
-                float pos_z = (centerRow - (z + 1)) * boxSpaceZ + pos.z;
+                int f_id = floorData[z * ONE_ROW_MAX_BOX + x].floor_id;
+
+                Vector3 boxPos = GetBoxPosition(z, x, floorCount, pos, boxSpace);
 
                 // Runs the spawn on NetManager's coroutine host because this static method has no
                 // instance of its own. Yielding that coroutine still spawns the chests one by one.
@@ -382,7 +406,7 @@
                         }
 
                         trans.rotation = Quaternion.identity;
-                        trans.position = new Vector3(pos_x, pos_y, pos_z);
+                        trans.position = boxPos;
                     }
                 }, npcEle));
             }
